Audit extraction builds its date bounds and NUR text using the workstation's regional settings, so some cultures send another calendar's year or different separators. The request must carry the same Gregorian dates and plain numbers on every machine, otherwise an extract may cover the wrong period.

Extraction turns its arguments into text before calling the server, and every conversion there relies on the current culture. A pattern such as "yyyy-MM-dd HH:mm:ss" looks fixed but is not: the year, month and day come from the culture's calendar, and the colon stands for the culture's time separator. Convert.ToString(NUR) likewise takes its negative sign from the culture, which matters because the default NUR is -1. The comment above these lines promises "-1" and a 24-hour format, and the code only keeps that promise under some regional settings.

Take date_debut as 5 March 2024 at 14:30:00. Under French settings the present line gives "2024-03-05 14:30:00". Under Thai settings, with the Buddhist calendar, it gives "2567-03-05 14:30:00", and under Finnish settings "2024-03-05 14.30.00". With the invariant culture all three give "2024-03-05 14:30:00". I can only infer what the server does with the odd forms: it probably rejects them or selects the wrong period, and for an audit extract an empty or wrong result that looks normal is the worse outcome.

Escaping the colons in the pattern would fix the separator but leave the calendar wrong, and changing the thread's culture would reach into the onExtract callback. Passing the invariant culture explicitly is narrower. Both bounds need exactly the same pattern and culture, so I put that in one small private method, and NUR gets the same culture directly. Parameter names, the pattern and the omission of absent dates stay as they are, so machines whose settings already produce the expected text send the same request.

No time zone conversion is added: a DateTime is still written with the clock time it carries. A test should run under Thai and Finnish cultures and pin the exact date_debut and date_fin texts, the "-1" for the default NUR, and the absence of a date key when its bound is null. That probably requires a way to observe the arguments given to WebAPI.Get. An existing test expects the constructor to throw when given a fresh RepStream, and nothing here affects that.

@@ -84,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Text of an extraction bound as sent to the server: Gregorian calendar, 24-hour format,
+        /// no time zone, whatever the regional settings of the workstation.
+        /// </summary>
+        private static string FormaterDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public void Extraction(AuditNF525ExtractEventHandler onExtract, int NUR = -1, DateTime? date_debut = null, DateTime? date_fin = null)
         {
             RepStream replicateurParent = _ReplicateurParent;
@@ -93,13 +102,13 @@
             }
 
             System.Collections.Specialized.NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
-            // The default NUR of -1 is sent as "-1"; each date is sent only when given, in 24-hour
-            // format with no time zone.
-            nvc.Add("NUR", Convert.ToString(NUR));
+            // The default NUR of -1 is sent as "-1"; each date is sent only when given. None of
+            // these texts depends on the current culture (calendar, time separator, negative sign).
+            nvc.Add("NUR", Convert.ToString(NUR, System.Globalization.CultureInfo.InvariantCulture));
             if (date_debut.HasValue)
-                nvc.Add("date_debut", date_debut.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                nvc.Add("date_debut", FormaterDate(date_debut.Value));
             if (date_fin.HasValue)
-                nvc.Add("date_fin", date_fin.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                nvc.Add("date_fin", FormaterDate(date_fin.Value));
 
             // The response and its stream are disposed as soon as onExtract returns, so the
             // callback must read the stream before returning.
